The position panel gives no numbers. Each slider sits over a fixed caption ("Horizontal Position", "Vertical Position"). The user cannot tell where the picture sits within the monitor's range, or what value was just sent. When an axis is greyed out, nothing says why: the monitor may not support that setting, or no monitor may be selected.

Each caption row should carry a readout of the slider's value against the reported range, with a percentage. A disabled axis should say "Not supported" or "No monitor" instead. The same text should appear when hovering over the slider.

Today the panel builds two captions, XLabel and YLabel, with literal texts, and places each 5 px under its slider at the full row width, PanelWidth - ControlSpacing * 2. UpdateTrack reads the current value and maximum for the VCP code. When MaxValue is above zero it enables the slider and sets Maximum, Minimum, Value and the key deltas. Otherwise it disables the slider, so a greyed slider can mean either of two things. The monitor was queried and reported no range, or CurrentMonitor.Defined is false and nothing was queried. Nothing on the panel tells those apart, and no state ever shows the number behind the slider.

This matters for position in particular. Brightness-style panels can be judged by eye, but position ranges vary widely between monitors. Knowing the picture is at 128 of 255 tells the user far more than a thumb halfway along. Writes only happen on MouseUp and KeyUp, so without a number the user also has no confirmation of what value was written.

I'll add a second label on each caption row, XValue and YValue. They sit right-aligned to the right of the existing captions, and I keep XLabel and YLabel as they are rather than folding the number into the caption text. The caption text gets cut by TruncateTextToSpace on narrow panels, and a number appended to it would be cut first, which is the worst part to lose. A separate label also keeps the readout's alignment stable as the digits change. The captions' literal texts move into constants, XCaption and YCaption, because PositionControls now re-derives the caption text from them when it truncates.

Layout goes through one small helper, PositionCaptionRow, because the horizontal and vertical rows are identical apart from which labels they use. The row width is split so the readout gets ValueWidthPercent, 40, of it and the caption the rest. For a panel width of 300 and a control spacing of 10, the row is 280 wide. The readout gets 280 * 40 / 100 = 112 and the caption 168, where today the caption alone gets 280. The helper sets each label's height to its font height as before. So the existing Y advance, which uses XLabel.Height, still moves down by the same amount, and the vertical pair lands where it does now.

Truncation of the caption now happens in PositionControls against the caption's share of the row. I call ParentPanel.TruncateTextToSpace with the same shape of arguments that PositionIcon already uses for the title, but pass TextFont because these labels use it. Truncating from the constant rather than from the label's current Text matters. If the panel width grows on a later layout pass, an already shortened text would otherwise never come back.

The readout text comes from one formatter, FormatReadout. It gives the value, the maximum and the rounded share in percent. A monitor reporting 37 with a maximum of 100 shows "37 / 100 (37%)". One reporting 128 of 255 shows "128 / 255 (50%)", since 12800 / 255 is about 50.2. The formatter is only called where the maximum is known to be above zero. In UpdateTrack that is inside the MaxValue > 0 branch. In SendData it uses Track.Maximum, which is the reported range, the 100 set in UpdateTrack's disabled branch, or the constructor's placeholder of 255, so it is above zero.

For the disabled branch, the readout distinguishes the two causes by CurrentMonitor.Defined, which UpdateTrack already holds. A defined monitor that reports no range shows "Not supported". No defined monitor shows "No monitor". Today both give only a greyed slider. The constructor starts both readouts at "No monitor", matching the state before the first UpdateControls. The labels are hidden until the panel opens anyway, but a sensible initial text avoids showing something misleading if the order of calls ever changes.

I also want the same text as a tooltip on each slider. When the pointer is on the slider, the eye is there and not on the caption row below it. A hover hint is also the most natural place for a user to look when a slider refuses input. A single ToolTip from System.Windows.Forms serves both sliders, and ShowReadout sets the label text and the tooltip together so they cannot drift apart. Every place that changes a readout goes through ShowReadout.

UpdateTrack now needs to know which readout belongs to which slider, so it takes the label as a parameter, and UpdateControls passes XValue with XTrack and YValue with YTrack. UpdateTrack is private to this class, so widening its signature affects nothing outside it. The assignments to Enabled, Maximum, Minimum, Value and the key deltas stay exactly as they are. In the enabled branch the readout is built from Track.Value after it is set, so it shows what the slider shows.

In SendData, I set the readout from the slider's position just before the write goes out. UpdateData then refreshes all panels, and that probably runs UpdateControls here again, replacing the readout with the value read back from the monitor. If the monitor clamps or rejects the value, the readout ends on the monitor's own answer. If the refresh path doesn't reach this panel, the readout still shows what was sent. The early return for an undefined monitor stays first, so nothing is shown for a write that never happens. The readout label is picked with the same Track.Equals(XTrack) test that already picks the VCP code.

I considered updating the readout continuously during a drag. That would need an event from the custom slider that this file doesn't use yet, and I'd be guessing at whether TransparentTrackBar raises it and when its Value is updated relative to it. The readout therefore refreshes on release and on key-up, the same moments the write happens. That fits the panel's one-write-per-drag design.

EnablePanel shows and hides the two new labels alongside the captions and sliders. Without that they would stay invisible when the panel opens, or stay visible after it closes. The icon and close icon handling there is untouched. Nothing outside the class changes. The constructor still takes the parent panel, the overrides keep their signatures, and the control panel that creates XYPanel with new XYControl(this) compiles and behaves as before.

A test for this should pin down a few things. The formatter gives "37 / 100 (37%)" for 37 of 100 and "128 / 255 (50%)" for 128 of 255. A defined monitor with MaxValue of -1 yields "Not supported" on both the label and the tooltip. An undefined monitor yields "No monitor". After PositionControls, each caption and readout share one Y, their widths add up to the row width, and the caption text is the truncated form of the constant. Opening and closing the panel toggles the readouts' visibility together with the sliders.

@@ -22,6 +22,26 @@
         TransparentTrackBar XTrack;
         TransparentTrackBar YTrack;
         /// <summary>
+        /// Readouts on the caption rows, to the right of XLabel and YLabel. Each shows its
+        /// slider's value against the range the monitor reports, or why the slider is disabled.
+        /// </summary>
+        Label XValue;
+        Label YValue;
+        /// <summary>
+        /// Carries the same readout as a tooltip on each slider, so it can be read while the
+        /// pointer is on the slider.
+        /// </summary>
+        ToolTip ValueTips;
+
+        const string XCaption = "Horizontal Position";
+        const string YCaption = "Vertical Position";
+        const string NoMonitorText = "No monitor";
+        const string UnsupportedText = "Not supported";
+        /// <summary>
+        /// Share of each caption row, in percent, given to the readout.
+        /// </summary>
+        const int ValueWidthPercent = 40;
+        /// <summary>
         /// Y coordinate of this panel's icon row, recorded by PositionIcon and reused by
         /// EnablePanel.
         /// </summary>
@@ -66,8 +86,13 @@
             ParentPanel.Controls.Add(XYTopSeparator);
             ParentPanel.Controls.Add(XYBottomSeparator);
 
-            XLabel = new Label { ForeColor = TextColour, Text = "Horizontal Position", Font = ParentPanel.TextFont, Visible = false };
-            YLabel = new Label { ForeColor = TextColour, Text = "Vertical Position", Font = ParentPanel.TextFont, Visible = false };
+            XLabel = new Label { ForeColor = TextColour, Text = XCaption, Font = ParentPanel.TextFont, Visible = false };
+            YLabel = new Label { ForeColor = TextColour, Text = YCaption, Font = ParentPanel.TextFont, Visible = false };
+
+            // The readouts start as if no monitor were defined, until UpdateControls reads one.
+            XValue = new Label { ForeColor = TextColour, Text = NoMonitorText, Font = ParentPanel.TextFont, TextAlign = ContentAlignment.TopRight, Visible = false };
+            YValue = new Label { ForeColor = TextColour, Text = NoMonitorText, Font = ParentPanel.TextFont, TextAlign = ContentAlignment.TopRight, Visible = false };
+            ValueTips = new ToolTip();
 
             // Maximum of 255 is only a placeholder until UpdateControls sets the reported range.
             XTrack = new TransparentTrackBar { Size = new Size(250, 100), ForeColor = TextColour, BackColor = ParentPanel.BackColour, Maximum = 255,
@@ -82,8 +107,10 @@
             YTrack.KeyUp += new KeyEventHandler(SendData);
 
             ParentPanel.Controls.Add(XLabel);
+            ParentPanel.Controls.Add(XValue);
             ParentPanel.Controls.Add(XTrack);
             ParentPanel.Controls.Add(YLabel);
+            ParentPanel.Controls.Add(YValue);
             ParentPanel.Controls.Add(YTrack);
         }
 
@@ -125,27 +152,42 @@
         }
 
         /// <summary>
-        /// Lays out each slider with its caption 5 px under it, the vertical pair below the
-        /// horizontal one.
+        /// Lays out each slider with its caption row 5 px under it, the vertical pair below the
+        /// horizontal one. The caption takes the left of the row and the readout the right.
         /// </summary>
         public override void PositionControls()
         {
             int ControlSpacing = Layout.GetItemInt(Layout.ScreenItem.GENERAL, Layout.ItemComponent.CONTROL_SPACING);
             int PanelWidth = ParentPanel.Width;
+            int RowWidth = PanelWidth - ControlSpacing * 2;
             int Y = ControlPosition + ControlSpacing;
 
             XTrack.Location = new Point(ControlSpacing, Y);
-            XTrack.Size = new Size(PanelWidth - ControlSpacing * 2, 100);
+            XTrack.Size = new Size(RowWidth, 100);
             Y = Y + XTrack.Height + 5;
-            XLabel.Location = new Point(ControlSpacing, Y);
-            XLabel.Size = new Size(PanelWidth - ControlSpacing * 2, XLabel.Font.Height);
+            PositionCaptionRow(XLabel, XCaption, XValue, ControlSpacing, Y, RowWidth);
 
             Y = Y + XLabel.Height + ControlSpacing;
             YTrack.Location = new Point(ControlSpacing, Y);
-            YTrack.Size = new Size(PanelWidth - ControlSpacing * 2, 100);
+            YTrack.Size = new Size(RowWidth, 100);
             Y = Y + YTrack.Height + 5;
-            YLabel.Location = new Point(ControlSpacing, Y);
-            YLabel.Size = new Size(PanelWidth - ControlSpacing * 2, YLabel.Font.Height);
+            PositionCaptionRow(YLabel, YCaption, YValue, ControlSpacing, Y, RowWidth);
+        }
+
+        /// <summary>
+        /// Splits one caption row between Caption, cut to fit its share, and the readout Value.
+        /// </summary>
+        void PositionCaptionRow(Label Caption, string CaptionText, Label Value, int X, int Y, int RowWidth)
+        {
+            int ValueWidth = RowWidth * ValueWidthPercent / 100;
+            int CaptionWidth = RowWidth - ValueWidth;
+
+            Caption.Location = new Point(X, Y);
+            Caption.Size = new Size(CaptionWidth, Caption.Font.Height);
+            Caption.Text = ParentPanel.TruncateTextToSpace(CaptionText, CaptionWidth, ParentPanel.TextFont);
+
+            Value.Location = new Point(X + CaptionWidth, Y);
+            Value.Size = new Size(ValueWidth, Value.Font.Height);
         }
 
         /// <summary>
@@ -163,6 +205,8 @@
             XLabel.Visible = On;
             YTrack.Visible = On;
             YLabel.Visible = On;
+            XValue.Visible = On;
+            YValue.Visible = On;
 
             XYCloseIcon.Visible = On;
 
@@ -183,15 +227,16 @@
         /// </summary>
         public override void UpdateControls()
         {
-            UpdateTrack(XTrack, GALMEREXData.VCPCodes.HORIZONTAL_POS);
-            UpdateTrack(YTrack, GALMEREXData.VCPCodes.VERTICAL_POS);
+            UpdateTrack(XTrack, XValue, GALMEREXData.VCPCodes.HORIZONTAL_POS);
+            UpdateTrack(YTrack, YValue, GALMEREXData.VCPCodes.VERTICAL_POS);
         }
 
         /// <summary>
         /// A slider is enabled with the range the monitor reports for Code, and disabled when it
-        /// reports none or no monitor is defined.
-        /// </summary>
-        void UpdateTrack(TransparentTrackBar Track, GALMEREXData.VCPCodes Code)
+        /// reports none or no monitor is defined. Readout shows the value against the range, or
+        /// which of those two reasons disabled the slider.
+        /// </summary>
+        void UpdateTrack(TransparentTrackBar Track, Label Readout, GALMEREXData.VCPCodes Code)
         {
             int CurValue = -1;
             int MaxValue = -1;
@@ -211,6 +256,7 @@
                 Track.Value = CurValue;
                 Track.KeyLineDelta = 1;
                 Track.KeyPageDelta = MaxValue / 10;
+                ShowReadout(Track, Readout, FormatReadout(Track.Value, MaxValue));
             }
             else
             {
@@ -218,7 +264,27 @@
                 Track.Value = CurValue;
                 Track.Maximum = 100;
                 Track.Minimum = 0;
-            }
+                ShowReadout(Track, Readout, CurrentMonitor.Defined == true ? UnsupportedText : NoMonitorText);
+            }
+        }
+
+        /// <summary>
+        /// Formats Value against the range 0 to MaxValue, with its share of the range in percent.
+        /// MaxValue must be above zero.
+        /// </summary>
+        static string FormatReadout(int Value, int MaxValue)
+        {
+            int Percent = (int)Math.Round(Value * 100.0 / MaxValue);
+            return String.Format("{0} / {1} ({2}%)", Value, MaxValue, Percent);
+        }
+
+        /// <summary>
+        /// Puts Text on the readout and on the slider's tooltip.
+        /// </summary>
+        void ShowReadout(TransparentTrackBar Track, Label Readout, string Text)
+        {
+            Readout.Text = Text;
+            ValueTips.SetToolTip(Track, Text);
         }
 
         /// <summary>
@@ -234,6 +300,10 @@
 
             TransparentTrackBar Track = (TransparentTrackBar)Sender;
             GALMEREXData.VCPCodes Code = Track.Equals(XTrack) ? GALMEREXData.VCPCodes.HORIZONTAL_POS : GALMEREXData.VCPCodes.VERTICAL_POS;
+
+            // Show the value being sent; the refresh below replaces it with what the monitor reports.
+            Label Readout = Track.Equals(XTrack) ? XValue : YValue;
+            ShowReadout(Track, Readout, FormatReadout(Track.Value, Track.Maximum));
             ParentPanel._BackgroundControl.TheData.SaveSetVCP(CurrentMonitor, Convert.ToByte(Code), Track.Value, true);
 
             ParentPanel._BackgroundControl.UpdateData();
